The plot-area nodes disagree about what they accept. The plain constructor takes only the plot area itself. The cast constructor and the Position/Target getters and setters take only a node that carries the area in `_i`. Wiring a plot area straight into Position or Target, or chaining one constructor into the other, fails with an opaque runtime-binding error or "Invalid casting".

Every node in this family should accept either form: the plot area itself, or a node that carries it. When the input is neither, each node should report the same "Invalid casting" error instead of a binder exception.

Today the family has two ways to read the incoming value. `nanoCADPlotArea2_Constructor` takes the input value and casts it with `as InanoCADPlotArea2`. `nanoCADPlotArea2_ConstructorCast` and the four accessors treat the value as `dynamic` and read `._i` from it. Each node therefore accepts exactly one shape. Which shape depends on the node, and a user wiring a graph has no way to tell from the node's face.

The two failure modes are not symmetric. When the plain constructor gets a constructor node instead of an area, the cast yields null and the node throws "Invalid casting", which is at least a readable message. When the cast constructor or Position gets a raw plot area, the dynamic lookup of `_i` fails inside the runtime binder. The user sees a binder exception about a missing member rather than anything about plot areas. The comment in `ConstructorCast` openly admits this: a value without that member fails during runtime binding, before the null check is reached.

Concretely, feed the object produced by the plot-area collection's Add straight into `Position`. Today `obj._i.Position` is bound against the plot area's runtime type, which has no `_i`, so the call throws a runtime-binder exception. Feed the same object through `nanoCADPlotArea2_Constructor` and then into `Position`, and it works, because the constructor returns itself and exposes `_i`. The cure is to make both paths work. The second path must keep behaving exactly as it does now, since the test suite builds its plot area that way.

I want one place that knows how to turn an input value into an `InanoCADPlotArea2`, and every node in the file should use it. I will put a small internal static class in this namespace with a single `Resolve(object)` method. The method tries four things in order. First, the value itself as the interface. Second, the `_i` of a `nanoCADPlotArea2_Constructor`. Third, the `_i` of a `nanoCADPlotArea2_ConstructorCast`. Last, a dynamic read of `_i` on any other object, guarded by a catch of `RuntimeBinderException`. The last step keeps the current contract that any object exposing `_i` is good enough, so other node families that probably mimic the constructor pattern keep working. It needs `using Microsoft.CSharp.RuntimeBinder;`. That assembly is already in play, because the file uses `dynamic` throughout.

`Resolve` returns null instead of throwing. Both constructors already end with `if (_i == null) { throw new Exception("Invalid casting"); }`, and that check stays the single place where they fail. In the accessors I add the same one-line check, with the same message, right after resolving. I considered letting `Resolve` throw, but that would leave the constructors' existing checks dead. Returning null keeps the error handling written the way the file already writes it.

I also considered simply making the plain constructor the only entry point and documenting it. That leaves the cast constructor and the accessors as fragile as they are, and the binder errors stay. Another option is to drop `dynamic` entirely and call `Position` and `Target` through the interface type. I do not know the declared types of those members, though, and the setters rely on the dynamic assignment converting the incoming `object` at runtime. So the accessors keep a `dynamic` view of the resolved area for the actual property access. The binding happens against the runtime object just as `obj._i.Position` does today, and only the way the area is found changes. The setter comment about runtime conversion stays true and stays in place.

The comments need mending. The summary on `nanoCADPlotArea2_Constructor._i` says downstream nodes read the field by dynamic lookup. After this change the nodes in this file read it by type check, while other nodes may still use the dynamic fallback, so the name must still stay `_i`. I reword it to say that. The cast constructor's comment about failing during runtime binding becomes false, so I replace it with one describing what it now accepts. The Position comment saying the input must be a constructor node goes too.

Callers see several differences. `nanoCADPlotArea2_Constructor` now also accepts a constructor node and unwraps it. `nanoCADPlotArea2_ConstructorCast` now also accepts a raw plot area. The four accessors accept a raw plot area. A value that is none of these, including null, now produces "Invalid casting" from every node, instead of a binder exception from the cast constructor and the accessors. The successful paths are unchanged. The constructors still return `this` with `_i` set, getters still return the property value, and setters still return null. Nothing about node names, manifest texts or input declarations moves, so saved graphs should load as before.

Take the test's path, a plot area from Add fed into the plain constructor. Before, `obj as InanoCADPlotArea2` succeeds. After, `Resolve` succeeds at its first step and returns the same reference, so `_i` and the returned `NodeResult` are identical. Now take a bare string fed into `Set_Target`. Before, `obj._i` on a string throws a runtime-binder exception. After, the string is not the interface and not a constructor node. The dynamic read of `_i` throws `RuntimeBinderException`, which is caught, `Resolve` returns null, and the node throws "Invalid casting" before touching `Target`.

One edge I want to keep in mind is an input that is a COM object of some other kind. A dynamic member lookup on such an object probably fails with a COM exception rather than a binder exception, and the catch will not intercept that. This is no worse than today, where the same lookup also throws. Another edge is a constructor node whose `Execute` never ran. Its `_i` is null, `Resolve` falls through to the dynamic read, gets null again, and the caller reports "Invalid casting". That is the right answer.

Tests should pin the new acceptance. `Position` and `Target` run directly on the output of Add should return the same values as when run through the constructor. `ConstructorCast` should accept a raw area. The plain constructor should accept another constructor node and expose the same `_i`. A plain object without `_i` should make each node throw an exception whose message is "Invalid casting". The existing test that chains Add into the plain constructor must keep passing untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using Microsoft.CSharp.RuntimeBinder;
 using NVP_Manifest_Creator;
 using NVP.API.Nodes;
 
@@ -10,8 +11,8 @@
     public class nanoCADPlotArea2_Constructor : INode
     {
         /// <summary>
-        /// Execute sets this field. Downstream nodes read it by dynamic lookup, so its name must
-        /// stay _i.
+        /// Execute sets this field. Nodes in this file read it by type, but other downstream nodes
+        /// may still read it by dynamic lookup, so its name must stay _i.
         /// </summary>
         public InanoCADPlotArea2 _i;
 
@@ -20,7 +21,7 @@
           
             var obj = (inputs[0] as NodeControl).Value;
 
-           _i = obj as InanoCADPlotArea2;
+           _i = nanoCADPlotArea2_Input.Resolve(obj);
             
             if (_i == null) { throw new Exception("Invalid casting"); }
 
@@ -38,11 +39,11 @@
 
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
-            // Expects another node that exposes _i, not the plot area itself. A value without that
-            // member fails during runtime binding, before the null check is reached.
-            dynamic obj = (inputs[0] as NodeControl).Value;
+            // Accepts another node that exposes _i or the plot area itself. Anything else leaves _i
+            // null and is rejected by the check below.
+            object obj = (inputs[0] as NodeControl).Value;
 
-            _i = obj._i as InanoCADPlotArea2;
+            _i = nanoCADPlotArea2_Input.Resolve(obj);
 
              
 
@@ -52,16 +53,59 @@
         }
     }
 
+    /// <summary>
+    /// Finds the plot area carried by a node input. The input may be the plot area itself, one of
+    /// the constructor nodes above, or any other object that exposes a member named _i. Returns
+    /// null when none of these applies.
+    /// </summary>
+    internal static class nanoCADPlotArea2_Input
+    {
+        public static InanoCADPlotArea2 Resolve(object value)
+        {
+            InanoCADPlotArea2 area = value as InanoCADPlotArea2;
+
+            if (area == null)
+            {
+                var constructor = value as nanoCADPlotArea2_Constructor;
+                if (constructor != null) { area = constructor._i; }
+            }
+
+            if (area == null)
+            {
+                var constructorCast = value as nanoCADPlotArea2_ConstructorCast;
+                if (constructorCast != null) { area = constructorCast._i; }
+            }
+
+            if (area == null && value != null)
+            {
+                try
+                {
+                    dynamic carrier = value;
+                    area = carrier._i as InanoCADPlotArea2;
+                }
+                catch (RuntimeBinderException)
+                {
+                    area = null;
+                }
+            }
+
+            return area;
+        }
+    }
+
     [NVP_Manifest(Text = "Retrieves position val", ViewType = "Data")]
     [NodeInputAttribute("nanoCADPlotArea2", typeof(object))]
     public class Position : INode
     {
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
-            // The input must be a constructor node that carries _i.
-            dynamic obj = (inputs[0] as NodeControl).Value;
+            // The input may be the plot area itself or a node that carries it in _i.
+            InanoCADPlotArea2 area = nanoCADPlotArea2_Input.Resolve((inputs[0] as NodeControl).Value);
 
-            return new NodeResult(obj._i.Position, false);
+            if (area == null) { throw new Exception("Invalid casting"); }
+
+            dynamic plotArea = area;
+            return new NodeResult(plotArea.Position, false);
             
         }
     }
@@ -73,11 +117,14 @@
     {
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
-            dynamic obj = (inputs[0] as NodeControl).Value;
+            InanoCADPlotArea2 area = nanoCADPlotArea2_Input.Resolve((inputs[0] as NodeControl).Value);
+
+            if (area == null) { throw new Exception("Invalid casting"); }
 
             // The dynamic assignment converts at runtime, so a value the property cannot accept
             // throws here.
-            obj._i.Position = (inputs[1] as NodeControl).Value;
+            dynamic plotArea = area;
+            plotArea.Position = (inputs[1] as NodeControl).Value;
 
             // A setter produces no output value.
             return null;
@@ -92,9 +139,12 @@
     {
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
-            dynamic obj = (inputs[0] as NodeControl).Value;
+            InanoCADPlotArea2 area = nanoCADPlotArea2_Input.Resolve((inputs[0] as NodeControl).Value);
 
-            return new NodeResult(obj._i.Target, false);
+            if (area == null) { throw new Exception("Invalid casting"); }
+
+            dynamic plotArea = area;
+            return new NodeResult(plotArea.Target, false);
 
         }
     }
@@ -106,9 +156,12 @@
     {
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
-            dynamic obj = (inputs[0] as NodeControl).Value;
+            InanoCADPlotArea2 area = nanoCADPlotArea2_Input.Resolve((inputs[0] as NodeControl).Value);
 
-            obj._i.Target = (inputs[1] as NodeControl).Value;
+            if (area == null) { throw new Exception("Invalid casting"); }
+
+            dynamic plotArea = area;
+            plotArea.Target = (inputs[1] as NodeControl).Value;
 
             return null;
 
